A hit flash is placed at a fixed world point and stays there for its whole life. When it is spawned on a fighter or projectile that keeps moving, such as the "bolt" flash placed at a player's position, the body slides out from under the effect within its quarter second. Callers should be able to have a flash ride along with a chosen object. Every existing call must keep behaving exactly as it does now.

Right now `Spawn` sets `go.transform.position` once, from `at` after shifting x by -0.1. `Update` then only touches `localScale` and the material colour until `k` reaches 1 and the object is destroyed. Nothing ties the flash to whatever it was spawned on. For an impact on a static spot that is right. For a flash marking something that is moving, like a player at `p.transform.position`, the shape is left behind in world space.

I want an optional transform for the flash to follow. The flash records its offset from that transform at spawn time and reapplies the offset every frame. Parenting the new object to the target is the other obvious route, but it would be wrong here. `localScale` would then multiply with the parent's scale. The rotation built from `LookRotation(-Vector3.right, Vector3.up)` and the pitch would turn with the parent. And when the target is destroyed it would take the flash with it, so the material would never reach the `Destroy(mat)` branch and would leak. Following only the position keeps the size arithmetic and the fixed facing exactly as they are.

To keep callers compatible, the overload that takes `dir` becomes a one-line forward to a new overload that adds a `Transform follow` argument, and it passes null. The shortest overload already forwards with `Vector3.forward`, so every existing call ends up in the same body with no follow target. The offset is `at - follow.position` computed after the x shift, so the -0.1 nudge is preserved. In `Update` the follow step comes right after `t` advances. The test is `if (follow)`, which relies on Unity's overloaded null check. If the followed object is destroyed before the flash ends, the test turns false and the flash stays where it was on the last frame. It still shrinks, fades and cleans up its material as before. With no follow target, the offset is never set and never read.

Example: `at` is (0, 1, 0) and the follow transform sits at the origin. Both today and with the new lines, the flash starts at (-0.1, 1, 0). If the follower moves to (0, 0, 2) halfway through, the present code leaves the flash at (-0.1, 1, 0). The new code puts it at (-0.1, 1, 2). A call without a follow target, such as the ringburst spawned with `Up()`, keeps its position for its whole life, exactly as now.

A test should pin down three things. First, a flash spawned with null stays put. Second, a followed flash tracks its target's movement with the original offset. Third, destroying the target mid-life neither throws nor stops the flash from destroying itself once `k >= 1`.

@@ -18,6 +18,8 @@
         private float to;
         private Material mat;
         private Color start;
+        private Transform follow;
+        private Vector3 offset;
 
         public static void Spawn(string shape, Vector3 at, Vector3 up, float from, float to, float life,
             Material mat, int layer)
@@ -25,6 +27,12 @@
 
         public static void Spawn(string shape, Vector3 at, Vector3 up, float from, float to, float life,
             Material mat, int layer, Vector3 dir)
+            => Spawn(shape, at, up, from, to, life, mat, layer, dir, null);
+
+        // With follow set, the flash keeps its spawn offset from that transform for its whole life,
+        // and stays where it last was if the transform is destroyed first.
+        public static void Spawn(string shape, Vector3 at, Vector3 up, float from, float to, float life,
+            Material mat, int layer, Vector3 dir, Transform follow)
         {
             var go = PlusDraw.Piece(shape, mat, layer);
             at.x -= 0.1f;
@@ -38,11 +46,15 @@
             // The floor of .05 keeps t / life defined when a zero or negative life is passed.
             f.from = from; f.to = to; f.life = Mathf.Max(life, .05f);
             f.mat = mat; f.start = mat ? mat.color : Color.white;
+            f.follow = follow;
+            if (follow) f.offset = at - follow.position;
         }
 
         private void Update()
         {
             t += Time.deltaTime;
+            // Unity's null check also catches a followed object that has been destroyed.
+            if (follow) transform.position = follow.position + offset;
             float k = Mathf.Clamp01(t / life);
             // The square term pulls size to 0 at the end. From 1 to 3, at k = .5 this gives 2 ×
             // .75 = 1.5.
